When a NonComplianceType value cannot be converted between entity and data contract, the error says nothing about the record that carried it. In both directions, report the failure as an InvalidOperationException that identifies the record and the value and keeps the original cause, so bad data can be traced.

Both directions check HasValue and then assign the result of Transform on NonComplianceType. Unlike the plain copy of Index that follows, this assignment runs a real conversion, so it can fail on a value that the other side does not know. Any exception from that overload currently leaves the method unchanged. The overload receives only the type value, so it cannot say which non-compliance record was being converted. When many records are converted together, finding the bad one is guesswork.

I put the handling around each of the two calls, because the record's Id and InternalUID are available there. Checking the value up front with Enum.IsDefined would duplicate the overload's own decision about what is valid, and could reject values that it accepts today. I catch Exception because I have not confirmed which type the overload throws; it is probably an argument error for an unknown value. The cost is that callers now see InvalidOperationException instead of the original type, so any handler that filters on the original type still has to be checked. The original exception stays available as InnerException.

Take an entity with Id 42 and a NonComplianceType of 99 that the overload rejects. Under the present lines, the overload's exception arrives without the 42. Under the new lines, the message names the value 99, Id 42 and the InternalUID. A contract for a record not saved yet may carry Id 0, which identifies nothing, so the message includes InternalUID as well. The two messages also differ in wording, so a reader can tell which direction failed.

Nothing changes for a value that converts, and an absent value still skips the call because the HasValue checks stay in place. A test should pass an undefined value in each direction and pin down the exception type, the Id and InternalUID in the message, and a non-null InnerException. It should also confirm that a valid value and a missing value both convert without an exception.

@@ -231,7 +231,17 @@
                 // That overload is only reached when a value exists, so it never receives an empty
                 // value from here.
                 if (ent.NonComplianceType.HasValue)
-                    result.NonComplianceType = Transform(ent.NonComplianceType);
+                {
+                    try
+                    {
+                        result.NonComplianceType = Transform(ent.NonComplianceType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot convert NonComplianceType '{0}' of the InboxEnvelopeNonCompliance entity with Id {1} and InternalUID '{2}' to its data contract value.",
+                            ent.NonComplianceType, ent.Id, ent.InternalUID), ex);
+                    }
+                }
                 if (ent.Index.HasValue)
                     result.Index = ent.Index;
                 result.Id = ent.Id;
@@ -281,7 +291,17 @@
                 // The reverse NonComplianceType conversion uses the overload that matches the
                 // contract's type. As above, it is only called when HasValue is true.
                 if (dc.NonComplianceType.HasValue)
-                    result.NonComplianceType = Transform(dc.NonComplianceType);
+                {
+                    try
+                    {
+                        result.NonComplianceType = Transform(dc.NonComplianceType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot convert NonComplianceType '{0}' of the InboxEnvelopeNonCompliance data contract with Id {1} and InternalUID '{2}' to its entity value.",
+                            dc.NonComplianceType, dc.Id, dc.InternalUID), ex);
+                    }
+                }
                 if (dc.Index.HasValue)
                     result.Index = dc.Index;
                 result.Id = dc.Id;
